Switching a card's camera leaves the old source running. If a pin moves from one local camera to another, or to a room member's camera, the old camera keeps playing and its frames are still sent to the room every 0.2 seconds. Turning a pin off with 404 or a stale device number also leaves its camera on. A pin that had a remote camera keeps it when a new source is chosen, so the RawImage flickers between sources. Each pin should show exactly one source, and a camera that no card uses should stop.

The manager keeps three maps that together say what each card shows. `pin_device_dic` maps a pin to a local device index. `webcam_dic` holds the running `WebCamTexture` per device. `playerid_dic` maps pin*10+camera to a remote player ID*10+camera. The coroutine in `Start` sends every entry of `webcam_dic` to the room, and `PunRPC_ReceiveFrame` writes incoming frames into every RawImage whose key maps to the sender. Nothing connects these maps to each other, so a pin can end up with several sources at once, and a camera can keep running with no pin attached.

The clearest case is the off path of `LocalWebCamera`. It removes the pin's mapping and then looks only at the `device` argument. The comment says 404 means "unused", and callers pass whatever `select_webcam_device_number` they hold. Suppose pin 3 holds device 0 and the caller passes 404 or a stale number. `pin_device_dic.Remove(3)` runs, `webcam_dic.ContainsKey(404)` is false, and device 0 keeps playing. No pin refers to it any more, so nothing will ever stop it. Every 0.2 seconds the coroutine still encodes it and sends it as player ID*10+0.

The on path has the same hole. `pin_device_dic[pin] = device` overwrites the old mapping without releasing what it pointed to. Take pin 3 on device 0, then a call with device 1 and on true. Today device 1 is opened, pin 3 maps to 1, and device 0 stays in `webcam_dic` for good. The early return for out-of-range devices has the same flaw. Its comment says it leaves no pin mapping behind, but a mapping the pin already had survives. So a card that switches from a local camera to a room member's camera keeps its old camera running and mapped.

The remote side is weaker still. `PlayerID_Set` just writes `playerid_dic[key] = value`. If pin 3 showed remote key 31 → 52 and the card now picks a camera encoded as key 30 → 60, both 31 and 30 point at pin 3. `PunRPC_ReceiveFrame` then writes player 5's and player 6's frames into the same RawImage in turn. Likewise, when a pin goes from a remote camera to a local one, its remote keys stay. Incoming frames then overwrite the local texture that the caller just assigned to the RawImage.

The rule I want is that a pin holds at most one source: either one local device in `pin_device_dic` or one key in `playerid_dic`, never both. Whenever a pin gets a new source, whatever it held before is released. A local device is stopped once no pin holds it.

For that I factor the existing stop logic into a small private helper, `StopIfUnused(device)`. It keeps exactly today's condition: the device is in `webcam_dic` and `pin_device_dic` no longer contains it. On top of that, `ReleaseLocalCamera(pin)` looks up the device the pin really holds, removes the mapping and calls `StopIfUnused`. `RemoveRemoteMappings(pin)` drops every `playerid_dic` key whose `/ 10` equals the pin, which is the same decoding `PunRPC_ReceiveFrame` already uses. I collect those keys into a list first so the dictionary is not changed while it is being enumerated.

The off path now releases the pin's recorded device, and then also calls `StopIfUnused(device)` with the argument. That keeps the old behaviour for callers whose pin mapping was already gone but who still name the device. A 404 or out-of-range value is harmless there because `webcam_dic` never holds it. The on path first releases the pin's previous device, but only when it differs from the requested one, so re-selecting the same camera does not stop and restart it. It then removes the pin's remote keys, and only after that applies the existing range check. With pin 3 on device 0 and a request for device 1, device 0 is now stopped unless another pin still holds it. With a request for 404 or for a device beyond `webcam_length`, pin 3 ends with no local mapping and no remote key, and the call returns null as before.

`PlayerID_Set` releases the pin's local camera and removes its other remote keys before storing the new key. In the example above, key 31 is gone once 30 is set, so only player 6's frames reach pin 3. The key being set is removed as well and then written again, so the result for a single call is what it was. `PlayerID_Remove` is unchanged, and so are the callers' sequences of remove, turn off the local camera, then set. Their extra calls simply find nothing left to release.

One alternative would be to demand that every caller release its old source before choosing a new one. The panel and background scripts already try to do that with saved choices, and the leaks come exactly from those saved numbers being 404 or stale. Another alternative is to key `webcam_dic` by pin instead of by device. That would break the sharing of one physical camera across cards, which the off path clearly intends. Reading the truth from the maps inside this class fixes every caller at once and keeps sharing intact.

There are some edge cases. Two pins sharing device 0 keep it running when only one of them switches away, because `ContainsValue` still finds the other pin. Pin numbers are shared between the online panels and the background changer, since both pass them into the same maps through `LocalWebCamera` and `PlayerID_Set`. So a pin taken over by one of them releases whatever the other left there, which matches the one-source rule. The coroutine needs no code change, because released cameras leave `webcam_dic` and are no longer sent. I update its comment and the frame handler's comment to say so, and I add a short summary on `pin_device_dic` describing the invariant.

A test should pin down several things. Switching a pin from device 0 to device 1, or turning it off with 404, leaves device 0 out of `webcam_dic` when no other pin holds it. With two pins on device 0, turning one off keeps the camera. Calling `PlayerID_Set` twice for the same pin leaves one key for that pin. Turning on a local camera clears the pin's remote keys, and setting a remote key clears the pin's local camera.

@@ -13,6 +13,9 @@
 
     Dictionary<int, RawImage> rawimage_dic = new Dictionary<int, RawImage>();          //ピン番号→RawImage
     Dictionary<int, WebCamTexture> webcam_dic = new Dictionary<int, WebCamTexture>();  //デバイス番号→映像
+    /// <summary>
+    /// Each pin holds at most one source: a local device here or one remote key in playerid_dic.
+    /// </summary>
     Dictionary<int, int> pin_device_dic = new Dictionary<int, int>();                  //ピン番号→デバイス番号
     /// <summary>
     /// Keys pack two numbers as high*10 + camera: pin 3 with camera 1 gives 31. This only holds
@@ -33,6 +36,8 @@
         {
             yield return new WaitForSeconds(0.2f);
             if (!PhotonNetwork.inRoom) continue;
+            // webcam_dic only holds devices some pin still uses; a released camera is stopped and
+            // removed, so it is no longer sent.
             foreach (var d in webcam_dic)
             {
                 // A new texture is made, encoded and destroyed on every pass, so textures do not
@@ -55,6 +60,10 @@
 
     public void PlayerID_Set(int value, int key)
     {
+        // A pin shows one source at a time: its local camera and any other remote camera mapped
+        // to the same pin (key / 10) are released before the new remote camera is stored.
+        ReleaseLocalCamera(key / 10);
+        RemoveRemoteMappings(key / 10);
         playerid_dic[key] = value;
     }
 
@@ -68,17 +77,19 @@
     {
         if (!on)
         {
-            pin_device_dic.Remove(pin);
-            // The pin's own mapping is removed first so it does not count; the camera stops only
-            // when no other pin still uses the device.
-            if (webcam_dic.ContainsKey(device) && !pin_device_dic.ContainsValue(device))
-            {
-                webcam_dic[device].Stop();
-                webcam_dic.Remove(device);
-            }
+            // The device the pin really holds is released even when the caller passes 404 or a
+            // stale number. The pin's own mapping is removed first so it does not count; a camera
+            // stops only when no other pin still uses it. The passed device gets the same check.
+            ReleaseLocalCamera(pin);
+            StopIfUnused(device);
             return null;
         }
-        // Devices outside this PC's list return null and leave no pin mapping behind.
+        // A pin shows one source at a time, so the camera it held before and any remote camera
+        // mapped to it are released first. Devices outside this PC's list then return null and
+        // leave no pin mapping behind.
+        int held;
+        if (pin_device_dic.TryGetValue(pin, out held) && held != device) ReleaseLocalCamera(pin);
+        RemoveRemoteMappings(pin);
         if (device < 0 || device >= webcam_length) return null; //このPCに無いカメラ(ルームの人のカメラの名前など)
         if (!webcam_dic.ContainsKey(device))
         {
@@ -87,6 +98,32 @@
         }
         pin_device_dic[pin] = device;
         return webcam_dic[device];
+    }
+
+    //ピンが使っているローカルカメラを外し、ほかのカードが使っていなければ閉じる
+    void ReleaseLocalCamera(int pin)
+    {
+        int device;
+        if (!pin_device_dic.TryGetValue(pin, out device)) return;
+        pin_device_dic.Remove(pin);
+        StopIfUnused(device);
+    }
+
+    //どのピンも使っていないカメラを閉じる
+    void StopIfUnused(int device)
+    {
+        if (webcam_dic.ContainsKey(device) && !pin_device_dic.ContainsValue(device))
+        {
+            webcam_dic[device].Stop();
+            webcam_dic.Remove(device);
+        }
+    }
+
+    //ピンに割り当てたルームの人のカメラを外す
+    void RemoveRemoteMappings(int pin)
+    {
+        var keys = playerid_dic.Keys.Where(k => k / 10 == pin).ToList();
+        foreach (var k in keys) playerid_dic.Remove(k);
     }
 
     //ルームの人にカメラを教えてもらう
@@ -125,7 +162,8 @@
         receive_dic[id].LoadImage(data);
         foreach (var p in playerid_dic)
         {
-            // p.Key / 10 recovers the pin from pin*10 + camera.
+            // p.Key / 10 recovers the pin from pin*10 + camera. Each pin keeps at most one key,
+            // so a pin's RawImage only receives frames from one camera.
             if (p.Value == id && rawimage_dic.ContainsKey(p.Key / 10))
             {
                 rawimage_dic[p.Key / 10].texture = receive_dic[id];
